When a user exports a printout to PDF and picks the target in the save dialog, the name field always starts empty. The calling form usually knows a good name, such as the document number, but has no way to pass it on, so the user retypes it for every export.

Let callers of both kinds of PDF export, with and without subqueries, propose a name that the dialog shows ready to accept or change. Document numbers containing characters such as slashes must still give a usable PDF file name. Existing calls must behave as they do today, and a caller that already supplies a target file must still get no dialog.

Both places that ask the user for a PDF target build the dialog the same way: a new SaveFileDialog, a Filter of "PDF File (*.pdf)|*.pdf", and then ShowDialog. Neither one sets FileName, so the field is blank whatever is being exported. The method has no parameter through which a caller could say anything about the name, so this is a gap in the signatures as much as in the dialog code.

In the variant with subqueries there is a parameter called fileName, and it is tempting to reuse it. It already has a firm meaning, though: the empty string opens the dialog, and anything else is the finished target and skips the dialog. The invoice and document forms rely on both halves, passing "" in one place and a real path in another. If a non-empty fileName began to mean a suggestion, the path calls would suddenly show a dialog. The suggestion therefore has to be a separate value.

I add it as a longer overload of each export method and turn the present signature into a thin forwarder that passes an empty suggestion. The last method in the class already does this, forwarding with null and true for the arguments it lacks, so the pattern is at home here. An optional parameter would also compile for existing source, but overloads match the way this class already grows. The existing calls with three, five and seven arguments keep their exact shapes, and the argument counts and types leave no ambiguity.

The two dialog set-ups are identical, and now they would both need the same name handling. I move the set-up into one private helper that takes the suggestion and returns a dialog ready to show. What happens after ShowDialog differs between the two places, one testing for OK and the other returning early on anything else, so that part stays where it is.

The suggestion cannot go into FileName untouched. Document numbers commonly contain slashes, which Windows does not allow in a file name, and the dialog would probably either refuse to open or treat the part before the slash as a folder. Asking every caller to clean its own numbers would spread the same rule around the forms. The helper replaces each character from Path.GetInvalidFileNameChars with an underscore, which keeps the number readable. System.IO is already in use for StringReader, so no new import is needed.

The extension needs care as well. A name like "Oferta 12.2024" has a dot in it, and anything that looks for an extension can take ".2024" to be one and leave out ".pdf". The helper therefore appends ".pdf" itself unless the name already ends that way, ignoring case, so "Raport.PDF" is left alone and does not become "Raport.PDF.pdf".

Take the suggestion "FV/12/2024". Today there is nowhere to put it, and the dialog opens with an empty field. With the new overload and an empty fileName, the slashes become underscores and the field shows "FV_12_2024.pdf". "Oferta 12.2024" gives "Oferta 12.2024.pdf". The user can still overwrite either one, because only the initial content of the field changes.

A null, empty or blank suggestion must mean no suggestion. The helper turns null into "", trims the rest, and sets FileName only if something remains. That is the path every existing call that opens the dialog takes, since the forwarders pass "", so those calls get a dialog with the same filter and the same empty field as before. When the caller gives a real fileName, the branch that builds the dialog is not entered at all, and the suggestion has no effect. I state that in the parameter's description so nobody expects the two to be combined.

A suggestion is treated purely as a name, never as a path. If someone passes "C:\temp\a", the colon and backslashes are replaced too, giving "C__temp_a.pdf". That seems right for a proposal, since the folder is the user's choice in the dialog, and a caller that knows the full path already has fileName for it. I do not shorten very long names; a document number is unlikely to come near the limit, and silently cutting one could make two documents look alike.

A test should pin down the name handling: slashes replaced, ".pdf" appended after a dotted name, an existing extension in any case kept, and null or blank leaving FileName empty. The helper is private, so a test would need access to it or a manual pass through the dialog. It is also worth checking by hand that a call with a given fileName shows no dialog even when a suggestion is passed. The forms still have to start passing their document numbers, which can follow separately, since nothing breaks until they do.

@@ -257,6 +257,20 @@
         /// <returns>Status drukowania</returns>
         public static string ExportToPDF(int TemplateID, string sqlQuery, int copies)
         {
+            // No name is suggested, so the save dialog opens with an empty name field.
+            return ExportToPDF(TemplateID, sqlQuery, copies, "");
+        }
+
+        /// <summary>
+        /// Eksportuje szablon wydruku do PDF, podpowiadając nazwę pliku w oknie zapisu.
+        /// </summary>
+        /// <param name="TemplateID">ID szablonu wydruku.</param>
+        /// <param name="sqlQuery">Zapytanie SQL.</param>
+        /// <param name="copies">Ilość kopii. -1 := ignoruj.</param>
+        /// <param name="suggestedFileName">Proponowana nazwa pliku, np. numer dokumentu. Może być pusta.</param>
+        /// <returns>Status drukowania</returns>
+        public static string ExportToPDF(int TemplateID, string sqlQuery, int copies, string suggestedFileName)
+        {
             try {
                 // Only a missing PdfSharp file is turned into a message. Any other load error
                 // leaves this method as an exception, because this try is outside the main one.
@@ -329,8 +343,7 @@
                 using (PrintoutGenerator printer = new PrintoutGenerator(serializer.ItemList, pSize, serializer.PrintingMode,
                     serializer.DeserializeConcatMgr(serializer.ItemList), hardMargin))
                 {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "PDF File (*.pdf)|*.pdf";
+                    SaveFileDialog saveFileDialog = CreatePdfSaveDialog(suggestedFileName);
 
                     // Pokaż SaveAs Dialog.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -526,6 +539,23 @@
         /// <returns>Status drukowania</returns>
         public static string ExportToPDF(int TemplateID, string sqlQuery, SubQuery[] subQuery, int copies, string fileName, MIRALIOParameter miralioParam, bool allowRoundingsOnDocuments)
         {
+            // No name is suggested, so the save dialog, if shown, opens with an empty name field.
+            return ExportToPDF(TemplateID, sqlQuery, subQuery, copies, fileName, miralioParam, allowRoundingsOnDocuments, "");
+        }
+
+        /// <summary>
+        /// Eksportuje szablon wydruku do PDF, podpowiadając nazwę pliku w oknie zapisu.
+        /// </summary>
+        /// <param name="TemplateID">ID szablonu wydruku.</param>
+        /// <param name="sqlQuery">Zapytanie SQL.</param>
+        /// <param name="subQuery">Zapytanie pomocnicze.</param>
+        /// <param name="copies">Ilość kopii. -1 := ignoruj.</param>
+        /// <param name="fileName">Nazwa pliku docelowego. Jeżeli pusty, to użytkownik otrzyma okno wyboru pliku.</param>
+        /// <param name="allowRoundingsOnDocuments">Czy pojawi się monit o zaokrąglenie wartości</param>
+        /// <param name="suggestedFileName">Proponowana nazwa pliku w oknie wyboru. Ignorowana, gdy podano fileName.</param>
+        /// <returns>Status drukowania</returns>
+        public static string ExportToPDF(int TemplateID, string sqlQuery, SubQuery[] subQuery, int copies, string fileName, MIRALIOParameter miralioParam, bool allowRoundingsOnDocuments, string suggestedFileName)
+        {
 
             try
             {
@@ -606,8 +636,7 @@
                     // and is passed on to the generator as it is.
                     if (fileName == "")
                     {
-                        SaveFileDialog saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "PDF File (*.pdf)|*.pdf";
+                        SaveFileDialog saveFileDialog = CreatePdfSaveDialog(suggestedFileName);
 
                         // Pokaż SaveAs Dialog.
                         if (saveFileDialog.ShowDialog() != DialogResult.OK)
@@ -686,6 +715,32 @@
             return ExportToPDF(TemplateID, sqlQuery, subQuery, copies, fileName, null, true);
         }
 
+        /// <summary>
+        /// Tworzy okno zapisu pliku PDF z podpowiedzianą nazwą pliku.
+        /// </summary>
+        /// <param name="suggestedFileName">Proponowana nazwa pliku. Jeżeli pusta, pole nazwy pozostaje puste.</param>
+        /// <returns>Okno zapisu gotowe do wyświetlenia</returns>
+        private static SaveFileDialog CreatePdfSaveDialog(string suggestedFileName)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "PDF File (*.pdf)|*.pdf";
+
+            string name = suggestedFileName == null ? "" : suggestedFileName.Trim();
+            if (name != "")
+            {
+                // Document numbers may contain slashes, so FV/12/2024 becomes FV_12_2024.
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    name = name.Replace(c, '_');
+
+                // Added here, because the end of a name like "Oferta 12.2024" looks like an extension.
+                if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) name += ".pdf";
+
+                saveFileDialog.FileName = name;
+            }
+
+            return saveFileDialog;
+        }
+
     }
 
 }
